When someone clicks the mail link in the information dialog, the draft opens with only the recipient filled in. The dialog already knows its title and message, yet the user has to retype or describe them, and whoever receives the mail often cannot tell which dialog it came from. The draft should start with the dialog's title as its subject and the message as its text, including special characters and line breaks. A very long message may be cut so that the link still opens. Mail links that already bring their own fields must open exactly as they do today.

ExecuteOpenMailLink concatenates "mailto:" with MailLink and hands the result to Process.Start. Nothing else goes into that address, so the mail program gets a recipient and, unless the caller wrote more into MailLink, nothing about why the user is writing. At the moment of the click the window holds MessageTitle and Message, which is what the person on the other end needs. I know that one caller passes an error string as the message and marks the dialog as critical, and there the loss matters most.

A mailto address can carry subject and body as query fields, so the information can travel by the route the command already uses. The alternative is to have callers put those fields into MailLink themselves. The constructor takes the title, the message and the mail link separately, so every caller would have to repeat the same text and get the escaping right. MailLink may also be bound somewhere in the markup as visible text, which I would have to check, and a long query there would look bad. Building the address at the click leaves MailLink itself untouched and reads whatever title and message the window holds at that moment.

Escaping is the part that cannot be skipped. A title such as "Save & close" placed raw in the query would end the subject at the ampersand. Uri.EscapeDataString turns it into Save%20%26%20close, and the whole title arrives. Line breaks need care too: a mail body expects carriage return plus line feed, while a message may use a bare line feed. I normalise the message to the pair before escaping, going through the single line feed first so that existing pairs are not doubled.

Take a dialog with the title "Update failed" and the message "Disk full". Today the started address is "mailto:" plus the recipient and stops there. With the new lines the same address is followed by ?subject=Update%20failed&body=Disk%20full. If MailLink already contains a question mark, for instance because a caller supplied its own subject, today's address is "mailto:" plus that text, and it must remain so. Merging would mean guessing which fields the caller meant to win, so I leave such links alone entirely.

Length is the other risk. An error string can be long, and escaping can triple a character or worse, while the shell and mail programs probably stop accepting addresses somewhere past two thousand characters. A link that works today must not start failing because the message is big, so I cap the complete address at 2000 characters when adding fields. With a recipient of 20 characters and the title "Report", the address has 42 characters after the subject, the body field name takes 6 more, and a message of 3000 plain letters is cut to 1952.

The cut has to happen on the unescaped text, because trimming the escaped string could leave half a percent sequence. Going character by character is not enough either, since it could split a surrogate pair. I walk the text elements, escape each one and stop before the first that no longer fits. The subject goes in first, so a long message can only shorten itself. If MailLink alone uses up the limit, no field is added and the address is the one opened today.

Empty values stay simple. A blank title or message adds no field, and the first field that is added gets the question mark, so a dialog without a title still yields a well-formed address with only a body. A null or empty MailLink gives plain "mailto:" as now. The command's signature and its CanExecuteOpenLink check need no change, and callers compile as before. The comment at the top of the file describes the old address, so it has to follow.

Tests should pin down the address rather than the launched program, which probably means reaching the private builder through reflection or an internal hook. I would cover the plain case, an ampersand in the title, a bare line feed becoming %0D%0A, a link with its own question mark, a missing title, and a message of non-Latin text long enough to be cut, checking that the address stays within 2000 characters and that the body unescapes to a prefix of the normalised message.

@@ -1,14 +1,17 @@
 /*
  * Shows an information dialog with a title, a message, a web link and a mail link, using itself as
  * the binding source. The constructor stores the strings, builds the two link commands and shows
- * or collapses the title bar. The link commands hand LinkUrl, or MailLink prefixed with "mailto:",
- * to Process.Start. DisplayMessageType is a dependency property whose changes are also reported
- * through PropertyChanged.
+ * or collapses the title bar. The link commands hand LinkUrl, or a "mailto:" address built from
+ * MailLink, the title and the message, to Process.Start. DisplayMessageType is a dependency
+ * property whose changes are also reported through PropertyChanged.
  */
 using TordeNia.Widget.Commands.Application;
 using TordeNia.Widget.Common.Views;
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -22,6 +25,9 @@
                 typeof(DisplayMessageType),
                 typeof(InformationWindowNew),
                 new PropertyMetadata(OnDisplayMessageTypeChanged));
+
+        // Longer addresses may be refused by the shell or the mail program.
+        private const int MaxMailAddressLength = 2000;
 
         public ICommand OpenLinkCommand { get; }
         public ICommand OpenMailLinkCommand { get; }
@@ -99,8 +105,47 @@
 
         private void ExecuteOpenMailLink(object obj)
         {
-            var info = Process.Start(string.Concat("mailto:", MailLink));
+            var info = Process.Start(BuildMailAddress());
         }
+
+        /// <summary>
+        /// Fills in the title as subject and the message as body of the mail.
+        /// </summary>
+        private string BuildMailAddress()
+        {
+            var address = string.Concat("mailto:", MailLink);
+            // A link that brings its own fields is opened exactly as the caller wrote it.
+            if (string.IsNullOrEmpty(MailLink) || MailLink.Contains("?"))
+            {
+                return address;
+            }
+            address = AppendMailField(address, "subject", MessageTitle);
+            // Line breaks in a mail body are always carriage return plus line feed.
+            return AppendMailField(address, "body", Message?.Replace("\r\n", "\n").Replace("\n", "\r\n"));
+        }
+
+        private static string AppendMailField(string address, string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return address;
+            }
+            var prefix = string.Concat(address, address.Contains("?") ? "&" : "?", name, "=");
+            var escaped = new StringBuilder();
+            // Cut between text elements, so no surrogate pair or escape sequence is split.
+            var elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                var part = Uri.EscapeDataString(elements.GetTextElement());
+                if (prefix.Length + escaped.Length + part.Length > MaxMailAddressLength)
+                {
+                    break;
+                }
+                escaped.Append(part);
+            }
+            return escaped.Length == 0 ? address : string.Concat(prefix, escaped.ToString());
+        }
+
         private bool CanExecuteOpenLink(object arg)
         {
             return true;
